In a colour row, clicking a mode's colour button, choosing the colour it already shows and confirming still raises ColorChanged, although nothing has changed. Whoever listens then treats the sprite's palette as altered for no reason. ColorChanged should be raised only when the confirmed pick really leaves the button with a different colour. A real change must still raise it once, and cancelling must still raise nothing.

The click handler opens a NesColorPicker and, when the dialog returns DialogResult.OK, writes the selected colour to the clicked button and raises ColorChanged. The only condition is that the user confirmed. At no point does the handler look at what the button held before, so confirming and changing are treated as the same thing. It is an easy case to hit: the picker is created without being told the current colour, so someone who opens it just to look and then picks the same shade again ends up announcing a change that never took place. SpritePalettes subscribes to this event on its rows, so a false announcement does reach other code, where it probably causes at least a needless refresh.

The decision belongs in the row, because only the row has both the old and the new colour at the moment of the pick. The event passes EventArgs.Empty, so a subscriber would have to keep its own copy of every mode colour to filter out the false ones. I split the picking into a small method that reports whether the button's colour is different afterwards, and let the click handler raise the event on that answer alone. For the comparison I read the button's colour before and after SetColor, rather than comparing the dialog's value with the old one. That way the answer rests on what the button really holds, which is also what a subscriber would find if it read the row in response.

Take a button holding 5. If the user picks 5 and confirms, the present handler sets 5 again and raises ColorChanged once; afterwards the colour read back equals the previous one and nothing is raised. If the user picks 9 instead, both versions set 9 and raise the event once. If the user cancels, both leave the button at 5 and stay silent.

The comparison is made for the clicked button only, so picking for one mode a colour that another mode already uses still counts as a change whenever the clicked button held something else. Colour 0 needs no special treatment, since it is compared like any other value. One small shift in order follows from the split: the event is now raised after the picker has been disposed instead of just before. ShowDialog has already returned by then in both cases and the event carries no reference to the dialog, so I expect no subscriber to depend on it.

The event has no description today, so I give it one that states when it is raised, and that setting the mode colours from code does not raise it. A test should pin down the three outcomes above: same colour confirmed, different colour confirmed, and cancelled. Since the picker is created inside the row and shown modally, checking this by hand is probably the practical route for now.

@@ -43,6 +43,11 @@
 
         public event EventHandler MoveUp;
         public event EventHandler MoveDown;
+
+        /// <summary>
+        /// Raised when the user has picked another colour for one of the modes. Confirming the
+        /// colour a mode already has raises nothing, nor does setting the mode colours in code.
+        /// </summary>
         public event EventHandler ColorChanged;
 
         public bool CanMoveUp
@@ -125,14 +130,28 @@
 
         private void modeButton_Click(object sender, EventArgs e)
         {
-            var button = (NesColorButton)sender;
+            if (PickColor((NesColorButton)sender))
+            {
+                ColorChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a colour for the button. Returns true only if the button
+        /// has a different colour afterwards.
+        /// </summary>
+        private bool PickColor(NesColorButton button)
+        {
             using (var dlg = new NesColorPicker())
             {
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
-                    button.SetColor(dlg.SelectedColor);
-                    ColorChanged?.Invoke(this, EventArgs.Empty);
+                    return false;
                 }
+
+                var previousColor = button.GetColor();
+                button.SetColor(dlg.SelectedColor);
+                return button.GetColor() != previousColor;
             }
         }
     }
